Shrinking a snapshot frame to a size budget can leave out sections that would have fitted. When a large section is dropped after small ones, the small ones stay gone despite ample room. Only omit, and report as omitted, what really cannot fit.

TryReduceToSerializedSize drops sections in priority order and returns the moment currentSize is within maxSerializedSize. It never looks back at what it has already dropped. If the early drops are small and a later one is large, the large one alone may free enough room, yet the small ones remain excluded and are listed in omittedSections. The receiver then gets less state than the budget allows.

Take the frame of 136 bytes with payloads of 100 and 20 bytes, a budget of 60, and a priority naming the small section's type first and the large one's second. Today the size goes from 136 to 111 to 6, so the result is an empty frame with both types reported omitted. With a second look once the budget is met, the large section is tried first and refused, since 6 + 105 is 111. The small one is accepted, since 6 + 25 is 31. The result is a 31-byte frame with only the large type omitted. With a budget of 120 nothing differs: one drop gives 111, and putting that section back would give 136.

I keep the greedy pass and add the second look after it, walking the drops backwards. The latest drop belongs to the type the caller least wanted to lose, so it deserves the first claim on spare room. Searching for the best-filling combination would use bytes more tightly, but it could sacrifice an important section to keep several unimportant ones, which defeats the priority list. The section whose removal met the budget can never return at its own turn, because the size was still over budget just before it went. The result therefore always keeps everything it keeps today, and sometimes more.

Types alone cannot tell me which slot to restore when several sections share a type, so I have to remember indexes and derive the types at the end. The kept sections are still gathered in list order, and the omitted entries stay in removal order, only without the restored ones. A test should pin the 60-byte case, including the omitted list, and a case with two sections of one type where the larger comes first and the smaller survives. Callers that reduce by dropping a single section see the same outcome as now.

@@ -62,8 +62,9 @@
 
     /// <summary>
     /// Drops whole sections type by type in omissionPriority order until the frame fits. Within one
-    /// type, sections are removed from the last to the first, and the check stops as soon as the
-    /// size is within budget. For example, with the 136-byte frame above and a budget of 120,
+    /// type, sections are removed from the last to the first, and dropping stops as soon as the
+    /// size is within budget. Dropped sections that fit in the room left over are then put back,
+    /// trying the last one dropped first. For example, with the 136-byte frame above and a budget of 120,
     /// listing the 20-byte section's type first removes it and yields 111 bytes. On failure the
     /// original frame and an empty omitted list are returned, not a partial reduction.
     /// </summary>
@@ -94,7 +95,7 @@
 
         var include = new bool[Sections.Count];
         Array.Fill(include, true);
-        var omitted = new List<SnapshotSectionType>();
+        var omittedIndexes = new List<int>();
 
         for (var priorityIndex = 0; priorityIndex < omissionPriority.Count; priorityIndex++)
         {
@@ -115,16 +116,30 @@
                 }
 
                 include[sectionIndex] = false;
-                omitted.Add(sectionType);
+                omittedIndexes.Add(sectionIndex);
                 currentSize -= sizeof(byte) + sizeof(int) + section.PayloadLength;
                 if (currentSize > maxSerializedSize)
                 {
                     continue;
                 }
 
+                // A large section dropped late can free more room than was needed, so earlier drops
+                // are put back where they fit.
+                for (var position = omittedIndexes.Count - 1; position >= 0; position--)
+                {
+                    var candidateIndex = omittedIndexes[position];
+                    var restoredSize = currentSize + sizeof(byte) + sizeof(int) + Sections[candidateIndex].PayloadLength;
+                    if (restoredSize <= maxSerializedSize)
+                    {
+                        include[candidateIndex] = true;
+                        omittedIndexes.RemoveAt(position);
+                        currentSize = restoredSize;
+                    }
+                }
+
                 // The kept sections stay in their original relative order. omittedSections records
-                // one entry per removed section, in removal order.
-                var reducedSections = new List<SnapshotSectionV2>(Sections.Count - omitted.Count);
+                // one entry per section left out, in removal order.
+                var reducedSections = new List<SnapshotSectionV2>(Sections.Count - omittedIndexes.Count);
                 for (var index = 0; index < Sections.Count; index++)
                 {
                     if (include[index])
@@ -134,7 +149,7 @@
                 }
 
                 reducedFrame = new SnapshotFrameV2(Tick, reducedSections);
-                omittedSections = omitted;
+                omittedSections = omittedIndexes.ConvertAll(omittedIndex => Sections[omittedIndex].SectionType);
                 return true;
             }
         }
